MigrateUpAll and MigrateDownAll have empty bodies, so calling them does nothing, and TherIsMigrationWithoutRun always answers true, whatever the database holds. A caller that trusts these members believes the schema was migrated when it was not, and can never learn that it is up to date. We want the first to apply every pending migration, the second to revert every applied one, and the third to report whether any are really pending, on both Hana and SQL Server. Failures should reach the caller, and no connection should stay open afterwards. GetMigrationRunner must keep working as it does now.

The class promises four operations and delivers one. MigrateUpAll and MigrateDownAll are empty, and TherIsMigrationWithoutRun is a bare return true. Only GetMigrationRunner does real work: it configures FluentMigrator for Hana or for the other database, resolves IMigrationRunner and casts it to MigrationRunner. Nothing fails in the empty members, which is the worst part: code that asks for a migration returns normally and goes on against an old schema.

Take a database where versions 1 and 2 are applied while the assembly also holds version 3. Today TherIsMigrationWithoutRun gives true, MigrateUpAll returns without touching anything, and the check gives true again. With real implementations the first answer is still true, MigrateUpAll applies version 3, and the second answer is false. On that same database MigrateDownAll today leaves all three versions in place; afterwards it reverts 3, 2 and 1, and the check goes back to true, this time because it is so.

The library already has an operation for each need, so I do not want to compare versions by hand. MigrateUp without a target applies everything pending, HasMigrationsToApplyUp without a version tells whether anything is pending, and MigrateDown takes a target version and reverts what lies above it. With target 0 that covers every applied migration with a positive version. RollbackToVersion with 0 is the near alternative, but as I know the library it also drops the version table itself. The member's name speaks of migrations only, so I prefer the call that leaves the bookkeeping table standing.

The simplest implementation would call GetMigrationRunner from each of the three members. The trouble is ownership. That method builds a service provider, takes the runner out of it and loses the only reference to the provider, so nobody can dispose it. For a runner handed to a caller this is tolerable, because the runner still needs those services. For an operation that starts and ends inside one method it would leave the processor, and with it probably an open database connection, waiting for the garbage collector. A check that may be called repeatedly should not do that.

So I separate building the provider from resolving the runner. The branching on IsHana moves into a private method, CriarProvedor, which returns the ServiceProvider, and both branches simply stop one step earlier than they do now. The three operations each open the provider in a using block, resolve IMigrationRunner and make their single call. GetMigrationRunner resolves from the same method and keeps its cast, its return type and its undisposed provider. The cast to the concrete class stays only there, since the interface is enough for the other three.

I considered folding the two branches into one, as they differ only in the processor registration. It is tempting, but it would rewrite configuration that works and has no bearing on what is missing. Sharing the method already ensures that the three operations use the same configuration as GetMigrationRunner, including the namespace filter on VersionTable's namespace. I also leave out a pending check at the start of MigrateUpAll, because MigrateUp on an up-to-date database has nothing to apply anyway.

The effect on callers is deliberate but real. TherIsMigrationWithoutRun now needs a reachable database, and it can throw where it used to return a constant. I let such exceptions through, because swallowing them would bring back the false answer this work is meant to remove. MigrateDownAll becomes destructive, as its name says, and a migration whose Down is not supported will fail there. If the scan finds no migration at all, the library may throw rather than answer false, depending on its version; that still has to be checked. Whoever already calls these members without noticing that they do nothing should be looked up before release.

Lifetimes need no change. The service registers the class as a singleton and the test module registers it as scoped. Each operation keeps its provider in a local variable and stores nothing on the instance, so both registrations remain valid. This does not coordinate two simultaneous migrations against one database, and I do not claim that it does. The description at the top of the file speaks only of building runners, so it has to cover the operations and who disposes what.

A test should start from an empty database and pin down the whole cycle: the check gives true, MigrateUpAll runs, the check gives false, MigrateDownAll runs, the check gives true again. Calling MigrateUpAll twice in a row should succeed and leave the check at false. A separate case should show that a runner from GetMigrationRunner can still be used after the method returns, since that is what disposing its provider by mistake would break. An unreachable connection string should make the check throw instead of returning true. All of this ought to run against both database kinds, because each has its own branch.

@@ -1,10 +1,12 @@
 /*
- * Builds a FluentMigrator runner for the current database connection. GetMigrationRunner asks the
- * injected connection-type service whether the target is Hana and registers the Hana or the SQL
- * Server 2012 processor accordingly. Both branches use the injected connection string and the
- * custom VersionTable for applied-version tracking. Both also scan the assembly that holds
- * VersionTable for migrations and embedded resources. Every call creates a new service collection
- * and provider, so runners are not shared between calls.
+ * Runs the migrations, and builds FluentMigrator runners, for the current database connection.
+ * CriarProvedor asks the injected connection-type service whether the target is Hana and registers
+ * the Hana or the SQL Server 2012 processor accordingly. Both branches use the injected connection
+ * string and the custom VersionTable for applied-version tracking. Both also scan the assembly that
+ * holds VersionTable for migrations and embedded resources. Every call creates a new service
+ * collection and provider, so runners are not shared between calls. MigrateUpAll, MigrateDownAll
+ * and TherIsMigrationWithoutRun dispose their provider when they finish; GetMigrationRunner does
+ * not, because the runner it returns still needs it.
  */
 using FluentMigrator.Runner;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -25,20 +27,39 @@
 
         public void MigrateUpAll()
         {
-
+            using (var provider = CriarProvedor())
+            {
+                provider.GetRequiredService<IMigrationRunner>().MigrateUp();
+            }
         }
 
         public void MigrateDownAll()
         {
-
+            using (var provider = CriarProvedor())
+            {
+                // Reverts every applied migration with a version above 0. The version table
+                // itself is kept.
+                provider.GetRequiredService<IMigrationRunner>().MigrateDown(0);
+            }
         }
 
         public bool TherIsMigrationWithoutRun()
         {
-            return true;
+            using (var provider = CriarProvedor())
+            {
+                return provider.GetRequiredService<IMigrationRunner>().HasMigrationsToApplyUp();
+            }
         }
 
         public MigrationRunner GetMigrationRunner()
+        {
+            // GetRequiredService throws if no IMigrationRunner is registered. The cast to the
+            // concrete MigrationRunner throws InvalidCastException if the registered
+            // implementation is a different type.
+            return (MigrationRunner)CriarProvedor().GetRequiredService<IMigrationRunner>();
+        }
+
+        private ServiceProvider CriarProvedor()
         {
             // Only the processor registration differs between the two branches; the connection
             // string, version table, scan and namespace filter are identical.
@@ -57,13 +78,9 @@
                         opt.Namespace = typeof(VersionTable).Namespace;
                         opt.NestedNamespaces = true;
                     })
-                    .BuildServiceProvider()
-                    .GetRequiredService<IMigrationRunner>();
+                    .BuildServiceProvider();
 
-                // GetRequiredService throws if no IMigrationRunner is registered. The cast to the
-                // concrete MigrationRunner throws InvalidCastException if the registered
-                // implementation is a different type.
-                return (MigrationRunner)provider;
+                return provider;
             }
             else
             {
@@ -77,10 +94,9 @@
                         opt.Namespace = typeof(VersionTable).Namespace;
                         opt.NestedNamespaces = true;
                     })
-                    .BuildServiceProvider()
-                    .GetRequiredService<IMigrationRunner>();
+                    .BuildServiceProvider();
 
-                return (MigrationRunner)provider;
+                return provider;
             }
         }
     }
